The time HUD's lockable images only react when the time lock changes. A HUD that comes up while time is already locked therefore keeps its scene sprites and looks usable until the next lock event. Add a per-component inspector option to show the locked look from the start in that case. It must be off by default so existing HUD objects behave as they do today.

Start does a single thing today: it subscribes RefreshImage to OnIsLockedChanged on TimeManager. The header comment spells out the consequence, that sprites change only on a lock event. A change that happened before Start ran is simply missed. If time is locked at that moment, the images keep whatever sprite they were given in the scene, and the player sees controls that look available when they are not. Nothing corrects this until the lock state changes again, and that change is most likely the unlock, so the locked look may never appear for that whole period.

The obvious fix is to call RefreshImage at the end of Start, but I don't want that. When time is not locked it would presumably go on to SetUnlockedSprite, and that setter is virtual. TimeHUDToggleIconLockableImage overrides it and passes previousUnlockedSprite to ChangeLockableImagesSprites. That value is probably recorded when the lock begins, so calling it before any lock could push an empty sprite into the images. An unlocked start has nothing to correct anyway: the sprites placed in the scene are the ones wanted. So I only read IsLocked and call SetLockedSprite when it is true. Going through the virtual setter keeps each subclass's choice of locked sprite, and it probably also gives the toggle variant its chance to remember the icon to restore later.

I make this opt-in through a serialized bool, applyLockOnStart. Some HUD objects may rely on keeping their scene sprites until the first event, and a component saved without the field loads it as false, so none of them changes. The subscription stays first and unconditional, so later events arrive exactly as before whatever the option says. The header comment also has to change, because its claim that only a lock event changes sprites no longer holds once the option is on.

Take an image showing "play" in the scene, with a locked sprite "playLocked", and IsLocked true when Start runs. Under the present lines it still shows "play" after Start. With the option on it shows "playLocked" straight away, and with the option off it still shows "play". If IsLocked is false, it shows "play" after Start in every case. If the locked sprite is unassigned, the header says the setter skips the change, so the option then has no visible effect on the base component.

A test should pin down those combinations of option and lock state, and also that an unlock event after a locked start brings the default sprite back. The toggle variant deserves its own check: after a locked start followed by an unlock, it should return to its scene icon. One thing still has to be checked in TimeManager, namely that IsLocked already holds its real value when HUD components start. If it is set later, the event presumably covers that case, since the handler is already subscribed.

@@ -1,8 +1,10 @@
 /*
  * Swaps the sprite of a set of images when TimeManager's lock state changes: the locked sprite
  * while locked, the default sprite otherwise. The setters are virtual so subclasses can pick other
- * sprites, and each setter skips the change when its sprite is unassigned. Sprites change only on
- * a lock event, since Start subscribes without refreshing.
+ * sprites, and each setter skips the change when its sprite is unassigned. By default sprites
+ * change only on a lock event, since Start subscribes without refreshing. With applyLockOnStart
+ * enabled, Start also shows the locked sprite when time is already locked; an unlocked start
+ * never touches the sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
         [SerializeField] private Image[] lockableImages;
         [SerializeField] private Sprite defaultSprite;
         [SerializeField] private Sprite lockedSprite;
+
+        [Tooltip("Show the locked sprite right away if time is already locked when this object starts.")]
+        [SerializeField] private bool applyLockOnStart;
 
         #endregion
 
@@ -69,6 +74,21 @@
         protected void Start()
         {
             TPSingleton<TimeManager>.Instance.OnIsLockedChanged += RefreshImage;
+
+            if (applyLockOnStart == true)
+            {
+                ApplyInitialLock();
+            }
+        }
+
+        private void ApplyInitialLock()
+        {
+            // Only the locked state is applied: an unlocked start keeps the sprites set in the
+            // scene, and subclasses may not have an unlocked sprite to restore before a first lock.
+            if (TPSingleton<TimeManager>.Instance.IsLocked == true)
+            {
+                SetLockedSprite();
+            }
         }
 
         private void RefreshImage()
